The marshalling helper only handles one struct at a time. Turning several messages into a single buffer means calling it repeatedly and joining the arrays by hand, and reading such a buffer back yields only the first message, with the rest silently dropped. Please let callers convert a whole array of messages to one contiguous byte array and back, in order. A buffer that does not hold a whole number of messages should be rejected, not partly read. Single-message conversion must behave exactly as it does now. The built-in test should verify a run of messages.

The helper works strictly on one value. SerializeMessage marshals a single T into unmanaged memory, copies msglen bytes out into data and returns them. DeserializeMsg goes the other way: it takes Marshal.SizeOf(typeof(T)) as msglen, copies that many bytes from index 0 of data, and builds one T with PtrToStructure. There is no way to say where in the array to start, and nothing in the result tells a caller that more bytes were there.

That matters as soon as several fixed-size messages sit back to back in one array. Take a struct of two int fields, which marshals to 8 bytes, and a 24-byte array holding three of them. Today DeserializeMsg copies bytes 0 to 7, returns the first message and ignores the other 16 bytes, as its own comment admits. To get at the second and third the caller has to know the marshalled size, slice the array and call again. Building such an array needs the same arithmetic in reverse. That layout knowledge belongs beside the marshalling code.

I want a pair of methods working on arrays. SerializeMessages takes T[] and returns one byte array of msglen times the number of messages, with message i starting at i * msglen. DeserializeMsgs takes that array and returns T[]. For the 24-byte example it gives three elements, taken from offsets 0, 8 and 16. The format is plain concatenation with no count or separator, so a one-element run is byte for byte what SerializeMessage returns, and a reader that already understands single messages can still read the first one.

The code suggests another route: one unmanaged buffer for the whole run, with pointer arithmetic inside it, or one buffer reused for every element. Both mean moving the marshalling calls out of the existing methods, along with questions such as what the false argument to StructureToPtr should be once the buffer holds an earlier message. I prefer to build the run on top of SerializeMessage and DeserializeMsg. Each element then goes through exactly the path a single message takes, and the single-message methods keep their statements untouched. The price is an unmanaged allocation and, when writing, a small managed array per element. For a helper that already allocates on every call I find that acceptable; if very long runs ever show up as a cost, the inside can change without touching the signatures.

Leftover bytes need a decision. DeserializeMsg tolerates spare bytes, and callers may depend on that, so it stays. For a run the same tolerance would be harmful: with the 8-byte struct, a 20-byte array is two messages and half of a third, and returning two would hide a truncated buffer. DeserializeMsgs therefore throws ArgumentException when data.Length % msglen is not zero, and the message gives both figures, here 20 and 8. The check comes before anything is converted, so no partial result is ever built. By contrast, DeserializeMsg given those same 20 bytes still returns the first message.

The smaller edges fall out of the arithmetic. An empty array of messages serializes to zero bytes, and zero bytes deserialize to an empty array, since zero is a multiple of any size and the loops do not run. On the writing side the product of size and count could exceed the range of int, so I compute it in a checked expression; an oversized run then fails with OverflowException instead of asking for an array of a wrapped, meaningless length. On the reading side the offsets stay below data.Length, so no such care is needed there.

When reading, I copy each slice into one managed scratch array of msglen bytes and hand that to DeserializeMsg. Reusing the array across iterations is safe because DeserializeMsg copies its contents into unmanaged memory and builds the struct from there, so no returned message refers to the scratch array. The comment about ignored bytes should also point to the method that reads a full run, because someone wondering where the other messages went will be looking at that line.

Test currently serializes msg, deserializes it and throws the result away, so it only shows that nothing throws. For runs that is too weak, since a wrong offset would still produce plausible structs. I add a second message with its own values and check the count, the last element of ba and u64 in both positions. The inline array shows that array marshalling survives slicing, and distinct values in the second message catch a loop that reads the first one twice. Test now throws InvalidOperationException on a mismatch, which is a visible difference for whoever calls it, though only when the conversion is broken.

A fuller test suite should pin down two more things: that a single-element run equals the output of SerializeMessage, and that a length one byte short of a whole run is refused. The header comment also needs to mention runs, since it describes the conversion of a single struct only.

@@ -1,6 +1,7 @@
 /*
- * Converts a struct to and from a raw byte array by marshalling it through a temporary unmanaged
- * buffer of Marshal.SizeOf bytes. Test round-trips a packed sample struct through both methods.
+ * Converts a struct, or a run of structs laid end to end, to and from a raw byte array by
+ * marshalling each one through a temporary unmanaged buffer of Marshal.SizeOf bytes. Test
+ * round-trips packed sample structs, singly and as a run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,16 +54,53 @@
             return data;
         }
 
+        /// <summary>
+        /// Lays the messages end to end in array order, with no count or separator, so message i
+        /// starts at i times Marshal.SizeOf(T).
+        /// </summary>
+        public static byte[] SerializeMessages<T>(T[] msgs) where T : struct
+        {
+            int msglen = Marshal.SizeOf(typeof(T));
+            byte[] data = new byte[checked(msglen * msgs.Length)];
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                SerializeMessage(msgs[i]).CopyTo(data, i * msglen);
+            }
+            return data;
+        }
+
         public static T DeserializeMsg<T>(byte[] data) where T : struct
         {
             int msglen = Marshal.SizeOf(typeof(T));
             IntPtr ptr = Marshal.AllocHGlobal(msglen); ;
-            // data needs at least Marshal.SizeOf(T) bytes; any bytes past that are ignored.
+            // data needs at least Marshal.SizeOf(T) bytes; any bytes past that are ignored here.
+            // DeserializeMsgs reads a whole run of messages.
             Marshal.Copy(data, 0, ptr, msglen);
             T msg = ((T)Marshal.PtrToStructure(ptr, typeof(T)));
             Marshal.FreeHGlobal(ptr);
 
             return msg;
+        }
+
+        /// <summary>
+        /// Reads back a run of messages laid end to end. Unlike DeserializeMsg it takes no spare
+        /// bytes: a length that is not a multiple of Marshal.SizeOf(T) throws ArgumentException.
+        /// </summary>
+        public static T[] DeserializeMsgs<T>(byte[] data) where T : struct
+        {
+            int msglen = Marshal.SizeOf(typeof(T));
+            if (data.Length % msglen != 0)
+            {
+                throw new ArgumentException(data.Length + " bytes do not split into messages of " + msglen + " bytes", "data");
+            }
+            T[] msgs = new T[data.Length / msglen];
+            byte[] one = new byte[msglen];
+            for (int i = 0; i < msgs.Length; i++)
+            {
+                Array.Copy(data, i * msglen, one, 0, msglen);
+                msgs[i] = DeserializeMsg<T>(one);
+            }
+            return msgs;
         }
 
         public static void Test()
@@ -83,6 +121,18 @@
             // The round-tripped struct is discarded; the call only exercises both directions.
             DeserializeMsg<mystruct>(data);
 
+            // The second message differs from the first, so a wrong offset shows up below.
+            mystruct next = new mystruct(0);
+            next.ba[2] = (byte)9;
+            next.u64 = 0x7812345678;
+            mystruct[] run = DeserializeMsgs<mystruct>(SerializeMessages(new mystruct[] { msg, next }));
+            if (run.Length != 2
+                || run[0].ba[2] != msg.ba[2] || run[0].u64 != msg.u64
+                || run[1].ba[2] != next.ba[2] || run[1].u64 != next.u64)
+            {
+                throw new InvalidOperationException("message run did not survive the round trip");
+            }
+
         }
     }
 }
